A biometric unlock that doesn't succeed tells the user nothing, and what happens next depends on how it started. At startup, one cancelled prompt drops them to the PIN pad for good; on a manual retry, a locked-out or missing sensor leaves them on buttons that cannot work. Cancelled or unrecognised attempts should stay on the retry buttons. Anything else short of success should lead to the PIN pad. Say why, unless the user cancelled or asked for the PIN. Only one prompt should run at a time, choosing the PIN or logging out should abandon it, and its fallback button should read "Use PIN". Testers need a debug action to simulate unsuccessful outcomes.

The biometric code gets a fairly rich answer from the fingerprint plugin and throws nearly all of it away. DoBiometricInternal returns a FingerprintAuthenticationResultStatus, but DoBiometric compares it with Succeeded and hands back a bool. From there on, a user who tapped cancel, a face that was not recognised, a sensor that has locked itself and an exception in the plugin are all the same false. Neither caller can tell them apart, so neither can do anything sensible with them or say anything about them.

The two callers then disagree on what false means. InitiateAuthentication, the startup path, clears UseBiometric, and the comment there says the page answers by showing the PIN pad. DoBiometricManually only writes Authenticated, and its comment says the page stays on the retry buttons. So the next screen is decided by which path started the attempt, when it ought to be decided by what happened during it.

Two inputs show the cost. Suppose the startup prompt ends with Canceled, perhaps because the system took the screen away. Today DoBiometric gives false, UseBiometric goes from true to false, and the retry buttons are gone after one interruption. Now suppose a manual retry ends with TooManyAttempts. Authenticated is written false, UseBiometric stays true, and the user remains in front of a biometric button that will keep failing until the device unlocks its sensor, with no hint that the PIN is the way forward.

I want a single place that turns a status into a next step, used by both paths. ApplyBiometricStatus does that. Succeeded sets Authenticated to true and stops. Canceled and Failed are worth another go, so UseBiometric is left alone and the retry buttons remain. FallbackRequested, TooManyAttempts, NotAvailable and any status I do not list clear UseBiometric. With the new lines the first example keeps UseBiometric true and shows nothing, while the second shows a toast about too many attempts and moves to the PIN pad.

The message sits next to the decision because they depend on the same status and would drift if kept apart. Cancelling and asking for the fallback are things the user did on purpose, so they carry a null message and no toast. The others each get a short sentence. I use TryShowToast, which this class already calls for update notices, because a new bindable message property would need the page to display it, and a toast works without touching anything else.

I considered a dialog offering a choice between trying again and using the PIN after every unsuccessful attempt. The native alert is already used for the forgotten PIN question, so it would be easy to do. But the retry screen already offers exactly that choice through UseBioCommand and UsePinCommand, and an alert stacked on a system prompt the user has just dismissed would be irritating. Leaving UseBiometric true puts the existing screen to work.

The availability check also has to move. Today it lives in ShouldAttemptBiometric, which only the startup path consults, so a manual retry goes straight to the prompt. It is also outside the try block, so if IsAvailableAsync throws at startup the exception escapes before UseBiometric can be cleared. I put the check inside DoBiometricInternal, where unavailability becomes NotAvailable and an exception becomes UnknownError. Both then end on the PIN pad. The preference test stays in InitiateAuthentication as an early return; with the preference off, UseBiometric is already false, so nothing is attempted or announced.

Overlap is the next concern. Startup authentication is not awaited by initialisation, and the retry button can be pressed while the availability query or the prompt is still pending, which would start a second AuthenticateAsync alongside the first. I keep the current attempt's CancellationTokenSource in a field and treat a non-null value as "busy". Both entry points go through Device.InvokeOnMainThreadAsync, so the check and the assignment cannot interleave, and no lock is needed. The finally block clears the field whatever happens, so a fault cannot block later retries.

That same source solves abandonment. UsePin currently just clears UseBiometric while any prompt stays open, and the token it receives, like the one DoBiometricManually receives, goes unused. Now UsePin cancels the attempt, and so does confirming the log-out in ForgotPinImpl. After the plugin returns, RunBiometricAttempt looks at the token before applying the status, so an abandoned attempt neither moves the page nor shows a toast. Linking to the command's own token means a cancelled command behaves the same way.

Cancellation needs its own catch. If the plugin reacts to the token by throwing OperationCanceledException, the general handler would log an error and report UnknownError for something the user chose. I catch that case only when our token really was cancelled and return Canceled. An OperationCanceledException from any other cause still falls to the existing handler and is logged as before.

One small difference needs thought. The manual path writes Authenticated false on failure and the startup path does not touch it. With one shared method I keep the manual behaviour, so both now write false. At startup the value is already false unless a correct PIN has been entered meanwhile, and reaching the PIN pad through UsePin cancels the attempt first, so I do not expect anyone to see this.

The prompt's configuration gains a FallbackTitle of "Use PIN". FallbackRequested now leads straight to the PIN pad, so the button that produces it should say so, where the platform shows one. The title and reason passed to AuthenticationRequestConfiguration stay as they are. The type name and the public commands keep their shape too, which matters because push notification handling checks whether the current view model is an EnterPinViewModel, and the deep link handler refers to that name as a string.

Most of these outcomes are awkward to provoke on a real device, and lockouts especially so. The debug list already has an action that prompts for text, so I add one that takes a status name, sets UseBiometric to true and applies the status. It refuses Succeeded and unparsable input by returning false, since success leaves the page and the unsuccessful branches are the ones that need looking at. The note on "Bio on" has to change as well, because a cancelled attempt no longer drops back to the PIN pad.

Tests should fix the mapping first: with UseBiometric true, Canceled and Failed leave it true, and TooManyAttempts, NotAvailable, FallbackRequested and UnknownError make it false, with Authenticated false throughout. Then, with a fake fingerprint implementation whose task I control, a second UseBioCommand during a pending attempt should cause no second AuthenticateAsync call, and running UsePinCommand before completing the task with Succeeded should leave Authenticated false. That probably relies on CrossFingerprint.Current being replaceable, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Drives the unlock flow: it loads the stored PIN and biometric preference from the PIN service,
  * tries biometric authentication when that preference is set and the hardware is available, and
- * otherwise falls back to PIN entry by clearing UseBiometric. Every change to PIN is compared
+ * lets the outcome pick the next step: a cancelled or unrecognised attempt stays on the retry
+ * buttons, while anything else short of success falls back to PIN entry by clearing UseBiometric.
+ * Only one biometric attempt runs at a time. Every change to PIN is compared
  * against the stored value and the result written to Authenticated, which the page observes in
  * order to call Continue. Continue either returns to the caller in the ChangePin context or
  * records the unlock time and navigates through launch routing. InitializeAsync sets Context,
@@ -80,6 +82,12 @@
     /// </summary>
     private string _correctPin;
 
+    /// <summary>
+    /// Belongs to the biometric attempt in flight and cancels it; null when there is none. Only
+    /// replaced on the main thread, where every attempt is started.
+    /// </summary>
+    private CancellationTokenSource _biometricAttempt;
+
     public EnterPinViewModel(Lazy<ILogger> loggerFactory, Lazy<INavigationService> navigationServiceFactory, Lazy<ILaunchRoutingService> launchRoutingServiceFactory, Lazy<IPinService> pinServiceFactory, Lazy<IMobileDialogService> mobileDialogServiceFactory, Lazy<IAuthenticationService> authenticationServiceFactory, Lazy<IAppVersionService> appVersionService, Lazy<IUserService> userServiceFactory) : base(loggerFactory, navigationServiceFactory)
     {
         _launchRoutingServiceFactory = launchRoutingServiceFactory;
@@ -136,25 +144,14 @@
     {
         await Device.InvokeOnMainThreadAsync(async () =>
         {
-            // Outcomes: preference off, hardware unavailable, or an attempt that does not return
-            // Succeeded all end with UseBiometric false, which the page answers by showing the PIN
-            // pad; only a successful attempt sets Authenticated.
-            bool doBiometric = await ShouldAttemptBiometric();
-
-            // attempt to perform biometric authentication
-            if (doBiometric)
-            {
-                doBiometric = await DoBiometric();
+            // With the preference off the page already shows the PIN pad, so there is nothing to
+            // attempt and nothing to explain.
+            if (!UseBiometric)
+            {
+                return;
             }
-        
-            if (doBiometric)
-            {
-                this.Authenticated = true;
-            }
-            else
-            {
-                this.UseBiometric = false;
-            }
+
+            await RunBiometricAttempt();
         });
     }
 
@@ -163,16 +160,82 @@
     private async Task DoBiometricManually(CancellationToken cancel = default)
     {    
         Logger.Information("Manually invoking biometric authentication");
-        // Writes the result whether true or false, so a failed retry leaves Authenticated false
-        // and the page stays on the retry buttons.
-        Authenticated = await DoBiometric();
-    }
-
-    private async Task<bool> DoBiometric()
-    {
-        // Any status other than Succeeded, including cancellation and the UnknownError produced
-        // for exceptions, counts as failure.
-        return await DoBiometricInternal() == FingerprintAuthenticationResultStatus.Succeeded;
+        await Device.InvokeOnMainThreadAsync(async () =>
+        {
+            await RunBiometricAttempt(cancel);
+        });
+    }
+
+    /// <summary>
+    /// Runs one biometric attempt and applies its outcome. Does nothing while another attempt is
+    /// in flight, so two system prompts never compete. Must be called on the main thread.
+    /// </summary>
+    private async Task RunBiometricAttempt(CancellationToken cancel = default)
+    {
+        if (_biometricAttempt != null)
+        {
+            Logger.Information("Biometric authentication is already in progress");
+            return;
+        }
+
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        _biometricAttempt = attempt;
+
+        FingerprintAuthenticationResultStatus status;
+        try
+        {
+            status = await DoBiometricInternal(attempt.Token);
+        }
+        finally
+        {
+            _biometricAttempt = null;
+        }
+
+        // An abandoned attempt must not move the page again, whatever its result.
+        if (attempt.IsCancellationRequested)
+        {
+            return;
+        }
+
+        ApplyBiometricStatus(status);
+    }
+
+    /// <summary>
+    /// Decides what follows a finished attempt: success authenticates, an attempt worth repeating
+    /// leaves UseBiometric alone so the page stays on the retry buttons, and the rest clear it so
+    /// the page shows the PIN pad.
+    /// </summary>
+    private void ApplyBiometricStatus(FingerprintAuthenticationResultStatus status)
+    {
+        if (status == FingerprintAuthenticationResultStatus.Succeeded)
+        {
+            Authenticated = true;
+            return;
+        }
+
+        Logger.Information("Biometric authentication ended with {Status}", status);
+        Authenticated = false;
+
+        // Cancelling and asking for the PIN are the user's own choices, so they need no message.
+        (bool canRetry, string message) = status switch
+        {
+            FingerprintAuthenticationResultStatus.Canceled => (true, null),
+            FingerprintAuthenticationResultStatus.Failed => (true, "We couldn't recognise you. Try again or use your PIN"),
+            FingerprintAuthenticationResultStatus.FallbackRequested => (false, null),
+            FingerprintAuthenticationResultStatus.TooManyAttempts => (false, "Too many attempts. Please enter your PIN"),
+            FingerprintAuthenticationResultStatus.NotAvailable => (false, "Biometrics aren't available right now. Please enter your PIN"),
+            _ => (false, "Something went wrong with biometrics. Please enter your PIN"),
+        };
+
+        if (message != null)
+        {
+            TryShowToast(message);
+        }
+
+        if (!canRetry)
+        {
+            UseBiometric = false;
+        }
     }
 
     /// <summary>
@@ -182,6 +245,9 @@
     {
         Logger.Information("Manually using PIN for authentication");
         
+        // Dismisses a prompt that is still open; its result is then ignored.
+        _biometricAttempt?.Cancel();
+
         // The page reacts to this change by building, fading in and focusing a new PIN pad.
         UseBiometric = false;
         return Task.CompletedTask;
@@ -191,13 +257,28 @@
     /// Performs biometric authentication
     /// </summary>
     /// <returns>the status of the authentication attempt</returns>
-    private async Task<FingerprintAuthenticationResultStatus> DoBiometricInternal()
+    private async Task<FingerprintAuthenticationResultStatus> DoBiometricInternal(CancellationToken cancel)
     {
         try
         {
-            var result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Unlock braraRen", "Unlock"));
+            if (!await IsBiometricAvailable())
+            {
+                return FingerprintAuthenticationResultStatus.NotAvailable;
+            }
+
+            var configuration = new AuthenticationRequestConfiguration("Unlock braraRen", "Unlock")
+            {
+                // Shown only on platforms whose prompt has a fallback button.
+                FallbackTitle = "Use PIN"
+            };
+            var result = await CrossFingerprint.Current.AuthenticateAsync(configuration, cancel);
 
             return result.Status;
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // We abandoned the attempt ourselves, so this is not an error.
+            return FingerprintAuthenticationResultStatus.Canceled;
         }
         catch (Exception e)
         {
@@ -208,18 +289,17 @@
         }
     }
 
-    private async Task<bool> ShouldAttemptBiometric()
-    {
-        var use = UseBiometric;
-        // The availability query runs only when the preference is on; for example use true with no
-        // hardware logs the warning below and returns false.
-        var available = use && await CrossFingerprint.Current.IsAvailableAsync();
-        if (use && !available)
+    private async Task<bool> IsBiometricAvailable()
+    {
+        // Asked before every attempt, manual retries included, because availability can change
+        // while the page is open.
+        var available = await CrossFingerprint.Current.IsAvailableAsync();
+        if (!available)
         {
             Logger.Warning("Use biometric is set, but biometric is not available");
         }
 
-        return use && available;
+        return available;
     }
 
     /// <summary>
@@ -260,6 +340,9 @@
                 "If you've forgotten your PIN, you can log out and sign back in with your braraRen account", "Ok, log me out", "I remember my PIN"))
             return;
 
+        // The user is leaving, so a biometric prompt that is still open has no further use.
+        _biometricAttempt?.Cancel();
+
         // Logs out, then leaves through launch routing with authenticated false.
         await AuthenticationService.Logout(new Services.Core.Authentication.Models.LogoutRequest());
         await Continue(false);
@@ -268,15 +351,15 @@
     public async Task<List<MagicDebugActionBase>> GetDebugActions()
     {
         // Actions exposed through IExposeDebugActions: forcing biometric on and rerunning
-        // authentication, and injecting app-link requests either from the test token service or
-        // from a typed URL.
+        // authentication, applying a typed biometric outcome, and injecting app-link requests
+        // either from the test token service or from a typed URL.
         return new List<MagicDebugActionBase>
         {
             new MagicDebugAction("Bio on", async () =>
             {
                 UseBiometric = true;
-                // Reruns the startup path, so a failed or unavailable biometric attempt drops back
-                // to the PIN pad.
+                // Reruns the startup path, so the outcome decides between the retry buttons and
+                // the PIN pad.
                 await InitiateAuthentication();
             }), 
             new MagicDebugAction("Simulate eScript deeplink", async () =>
@@ -285,6 +368,21 @@
                     .GetTokenUrl("Active");
 
                 Xamarin.Forms.Application.Current.SendOnAppLinkRequestReceived(new Uri(url));
+            }),
+            new MagicDebugActionBase("Simulate bio outcome", async () =>
+            {
+                var name = await MobileDialogService.DisplayNativePromptAsync("Simulate bio outcome", "Enter status", "Canceled");
+
+                // Success leaves the page, so only the unsuccessful outcomes can be simulated.
+                if (!Enum.TryParse(name, true, out FingerprintAuthenticationResultStatus status)
+                    || status == FingerprintAuthenticationResultStatus.Succeeded)
+                {
+                    return false;
+                }
+
+                UseBiometric = true;
+                ApplyBiometricStatus(status);
+                return $"Applied biometric outcome {status}";
             }),
              new MagicDebugActionBase("Simulate deeplink", async () =>
             {
